Creating a spectrograph object sets up all four grating description values (blaze wavelength, groove density, grating type and coating) straight away, even for programs that never look at them. That work sits on the path to a usable camera, so every caller pays for it. Please make construction cheaper by not spending anything on these four until someone reads them. Callers should use the same properties and keep getting the same setting object on every read. It is acceptable that a failure while setting up one of these values shows up when it is first read, not during construction.

The constructor fills Blazing, GroovesPerMM, Grating and Coating by calling creator.CreateObject once for each, unconditionally. Each call passes a parameter name, a setting name, a value type and two open generic types, such as WrapperReadOnlySetting<> and ReadDoubleStrategy<>. Open generics have to be closed over a type argument at run time, so each call probably involves reflection, and possibly a query to the driver as well. I can't put a figure on it from here, but it is clearly more than an ordinary allocation.

The camera class builds a Spectrograph from its factory and exposes it as a property, so this constructor probably runs as part of bringing up every camera. This is not a tight loop; it is the set-up path, and that is the only place where this class does real work. The four grating values describe the optics: blaze, groove density, type and coating. A program that just acquires frames has no reason to ask for them, yet it pays for all four.

The fix I want is to postpone each CreateObject call until its property is first read, and to keep the result from then on. Lazy<T> does exactly this, and the file already imports System. Each property keeps its public type and name and becomes a getter over a private Lazy field. The private setters go away, which no outside code can notice. The arguments to CreateObject stay as they are, so the object a reader receives is requested in the same way as today.

I considered a plain null check in each getter, creating the setting when the field is still null. That goes wrong if the factory answers null for a parameter the hardware does not support, which it may well do, since the casts here would let null through. Every read of an unsupported Coating would then repeat the creation, making the unsupported case slower than it is now. Lazy<T> remembers that it has run, so a null answer is kept like any other. One Lazy around all four would also be possible, but reading only Grating would then still build the other three.

Take a caller that constructs the object and never touches the grating. Today that costs four CreateObject calls for these properties; afterwards it costs none, only four small Lazy objects and their delegates. Now take a caller that reads Blazing twice. Today there are again four calls, all during construction. Afterwards there is one, on the first read, and the second read returns the same ReadOnlySetting<double> reference. A caller that reads all four ends up with four calls, as before, only later.

Timing is the visible difference. If CreateObject throws for GratingType, construction fails today; afterwards construction succeeds and the first read of Grating throws. Lazy<T> built from a delegate alone also stores that exception and rethrows it on later reads, so the outcome stays consistent. The same default mode lets only one thread run the delegate, which matters because the first read can now come from any thread, not just the one constructing the object.

The delegates capture creator, so the factory stays reachable until all four values have been created, or as long as the spectrograph itself lives. The camera probably holds on to it anyway. What still has to be checked is that CreateObject works when called after set-up has finished, and that nothing depends on the factory having seen these four names by then, for instance a lookup by setting name. I leave DetectorAngle, created just before, as it is: it is calibration data, more likely to be needed alongside wavelength work.

A test should use a factory that counts calls per ParameterName. After construction the count for the four grating parameters should be zero; reading GroovesPerMM should raise only its own count to one, and a second read should leave it there and return the same reference. A further case should have the factory answer null for GratingCoating and confirm that two reads of Coating both give null with a single call.

@@ -36,19 +36,37 @@
         /// this parameter can be &lt; blaze wavelength &gt; in the laser region. Hard coding this value is not suggested and should be set by
         /// the user if required. 
         /// </summary>
-        public ReadOnlySetting<double> Blazing { get; private set; }
+        public ReadOnlySetting<double> Blazing
+        {
+            get { return blazing.Value; }
+        }
         /// <summary>
         /// Property providing the groove density. 
         /// </summary>
-        public ReadOnlySetting<double> GroovesPerMM { get; private set; }
+        public ReadOnlySetting<double> GroovesPerMM
+        {
+            get { return groovesPerMM.Value; }
+        }
         /// <summary>
         /// Property providing the grating type - Ruled or Holographic.
         /// </summary>
-        public ReadOnlySetting<GratingType> Grating { get; private set; }
+        public ReadOnlySetting<GratingType> Grating
+        {
+            get { return grating.Value; }
+        }
         /// <summary>
         /// Property providing the grating coating information - Aluminum or Gold.
         /// </summary>
-        public ReadOnlySetting<GratingCoating> Coating { get; private set; }
+        public ReadOnlySetting<GratingCoating> Coating
+        {
+            get { return coating.Value; }
+        }
+
+        // Backing values of the grating description, each created when its property is first read.
+        private readonly Lazy<ReadOnlySetting<double>> blazing;
+        private readonly Lazy<ReadOnlySetting<double>> groovesPerMM;
+        private readonly Lazy<ReadOnlySetting<GratingType>> grating;
+        private readonly Lazy<ReadOnlySetting<GratingCoating>> coating;
 
         /// <summary>
         /// Property showing the status of the spectromete.
@@ -85,15 +103,21 @@
             DetectorAngle = (ReadOnlySetting<double>)creator.CreateObject(ParameterName.SensorAngle, "Camera.Spectrograph.CalibrationInformation.SensorAngle",
                       typeof(double), typeof(WrapperReadOnlySetting<>), typeof(ReadDoubleStrategy<>));
 
-            Blazing = (ReadOnlySetting<double>)creator.CreateObject(ParameterName.GratingBlazingWavelength, "Camera.Spectrograph.Grating.BlazingWavelength",
-                      typeof(double), typeof(WrapperReadOnlySetting<>), typeof(ReadDoubleStrategy<>));
-            GroovesPerMM = (ReadOnlySetting<double>)creator.CreateObject(ParameterName.GratingGrooveDensity, "Camera.Spectrograph.Grating.GrooveDensity",
-                      typeof(double), typeof(WrapperReadOnlySetting<>), typeof(ReadDoubleStrategy<>));
+            // Many callers never look at the grating description, so its settings are not created
+            // here. Lazy also remembers a null result, so creation is attempted only once.
+            blazing = new Lazy<ReadOnlySetting<double>>(() =>
+                      (ReadOnlySetting<double>)creator.CreateObject(ParameterName.GratingBlazingWavelength, "Camera.Spectrograph.Grating.BlazingWavelength",
+                      typeof(double), typeof(WrapperReadOnlySetting<>), typeof(ReadDoubleStrategy<>)));
+            groovesPerMM = new Lazy<ReadOnlySetting<double>>(() =>
+                      (ReadOnlySetting<double>)creator.CreateObject(ParameterName.GratingGrooveDensity, "Camera.Spectrograph.Grating.GrooveDensity",
+                      typeof(double), typeof(WrapperReadOnlySetting<>), typeof(ReadDoubleStrategy<>)));
             // Grating type and coating are also enums carried as integers by the read strategy.
-            Grating = (ReadOnlySetting<GratingType>)creator.CreateObject(ParameterName.GratingType, "Camera.Spectrograph.Grating.Type",
-                      typeof(GratingType), typeof(WrapperReadOnlySetting<>), typeof(ReadIntStrategy<>));
-            Coating = (ReadOnlySetting<GratingCoating>)creator.CreateObject(ParameterName.GratingCoating, "Camera.Spectrograph.Grating.Coating",
-                      typeof(GratingCoating), typeof(WrapperReadOnlySetting<>), typeof(ReadIntStrategy<>));
+            grating = new Lazy<ReadOnlySetting<GratingType>>(() =>
+                      (ReadOnlySetting<GratingType>)creator.CreateObject(ParameterName.GratingType, "Camera.Spectrograph.Grating.Type",
+                      typeof(GratingType), typeof(WrapperReadOnlySetting<>), typeof(ReadIntStrategy<>)));
+            coating = new Lazy<ReadOnlySetting<GratingCoating>>(() =>
+                      (ReadOnlySetting<GratingCoating>)creator.CreateObject(ParameterName.GratingCoating, "Camera.Spectrograph.Grating.Coating",
+                      typeof(GratingCoating), typeof(WrapperReadOnlySetting<>), typeof(ReadIntStrategy<>)));
         }
     }
 }
